The building popup does not treat a building at its highest level as finished. The cost can still turn the alarm color, the "full" hint keeps whatever color it had before, and the upgrade button stays active although nothing is left to buy. A maxed building should show its hint and cost in the normal color and have its upgrade button disabled; any other building should have it enabled. The output line should also stop being spelled out separately for full and non-full levels of each building type, so the two cannot drift apart. Texts, including the cost figure, must stay as they are.

Refresh already works out whether the building is at max level: l_bFullLevel is true when the current level equals the table's maximum. The trouble is how unevenly that answer is used. The requirement text honors it and the output line honors it, but the cost color ignores it, the requirement color is not set at all in that branch, and the upgrade button never hears about it.

The cost color is the clearest fault. It compares the player's coins with UpgradeConsumedCoin from the current level's row, whatever the level is. Take a maxed building whose row holds 900 while the player has 500 coins: 500 > 900 is false, so the label turns to m_AlarmColor and warns about a purchase that does not exist. Even a last row holding 0 gives the alarm to a player with 0 coins, because 0 > 0 is also false. With the level taken into account, both cases give m_NormalColor.

The requirement label is subtler. In the full branch only the text is written, so the color is whatever an earlier Refresh or the scene left there. Under the rule that a building needs the home building at its own next level, a red label directly before a full one should be uncommon. It can still happen, for example if the home building shows red for a player level that is then reached while the popup stays open. I want the color to follow from the present state and not from history, so the full branch sets m_NormalColor itself.

The button is the third gap. The levy button already has a precedent a few lines up: m_btnTake.enabled follows the remaining levy count. m_btnUpgrade gets no such treatment here, so a maxed building offers the same active button as a level 1 building. I use the same enabled flag so that both buttons behave alike, and I set it in both directions on every Refresh. BtnBuilding sets the building type on a dialog it holds, so one popup can serve several buildings, and a button disabled for a maxed one has to come back for the next.

I only disable the button for full level, not for missing coins or an unmet requirement. Those states can change, and the alarm color already explains them. Pressing upgrade then probably still gives the player a specific error hint, which a dead button would take away. Full level is the one state where no action by the player can make the press succeed.

m_btnUpgrade is a public field filled in by the scene. Because this is a new dependency for Refresh, I skip the assignment when the field is empty. A scene that forgot to wire it then keeps a working popup. Whether every scene has it wired still has to be checked, since an empty field would quietly leave the button active.

The output line is where the structure needs to change. Four building types each have a full and a non-full branch, so the same string.Format call stands eight times, differing only in the field read and in whether the suffix is empty. Adding yet another max-level rule beside that invites a fix that reaches one branch and misses another. What really varies by type is a single field: Coin, IncCardBagCapacity, CoinUpperLimit or IncFriendUpperLimit.

So I separate the two questions. getOutValue picks the field for the current building type from any level row, and RefreshOut formats the line once, calling it for the current row and, when there is one, for the next row. I considered a table of delegates keyed by type, but a short switch reads more like the rest of this class. I return the value as a string because only its text is needed, which also leaves the numeric type of each field out of the matter.

The text must come out the same. With the hint "Coin {0}{1}", a green prefix of "[00FF00]", a current Coin of 200 and a next one of 300, the present branch gives "Coin 200-[00FF00]300". RefreshOut builds "-" plus the prefix plus "300" as the second argument and gives the same string. At full level with a Coin of 300, both give "Coin 300", because the second argument is empty.

Two cases need care in that move. The skill college shows its hint unformatted, so it is handled before any value is read and string.Format is never applied to it. A building type that matches no case currently leaves the output label alone. getOutValue returns null for such a type and RefreshOut returns without touching the label or indexing m_OutHints, so that stays true.

RefreshOut takes a null next row to mean full level, which matches how Refresh fills l_BLI. The one difference is a level table with a hole in it: for the bar, coffer and obelisk, a missing next row now leaves out the suffix where the old branch would fail on the null. The home building still reads RelatedLevel from that row first and fails as before. A valid table should never reach this, so I do not add handling for it.

The three color decisions all have the same shape, satisfied or not, so getHintColor answers them. The comparisons themselves stay exact. Player level is still >= the needed level, and the home level is still >= the current level plus one. Coins are still strictly greater than the cost, so 500 coins against a cost of 500 keeps the alarm color below max level. That strictness looks debatable, but whether the upgrade rule agrees with it is a separate question and I leave it alone.

I also leave the cost figure visible at max level. Blanking it would be tidy, but it changes a text that other code and tests may compare, and the misleading signal is the red color rather than the number. The comments that describe the output switch and the strict coin check have to change too, since one refers to branches that go away and the other now has an exception.

Tests should pin a maxed building with fewer coins than its row's cost: normal color on both the cost and the requirement labels, the full hint as text, and m_btnUpgrade.enabled false. The same dialog should then be switched to a building below max level and refreshed, expecting the button enabled again and the alarm color when coins equal the cost. One output check per building type, at full and non-full level, would guard the shared formatting, with the skill college checked for its raw hint.

@@ -2,7 +2,8 @@
  * Shows the detail popup for the building in m_BuildingType: its level, description, output now
  * and at the next level, upgrade cost and requirement, and, for the home building, the levy button
  * with remaining uses and cooldown. Refresh rebuilds all of this from the player base-info
- * controller and the building level table. It runs on enable, and BuildingListener calls it when a
+ * controller and the building level table; at max level it shows no alarm color and disables the
+ * upgrade button. It runs on enable, and BuildingListener calls it when a
  * request result comes back. Button handlers send levy or upgrade requests and show a waiting
  * screen. On a levy cooldown or a busy build queue, they offer a gold clear through Dialog, and
  * the confirm callbacks send the clear request. Update redraws the levy cooldown every frame.
@@ -54,6 +55,10 @@
     public Color m_NormalColor;//普通色
     public Color m_AlarmColor;//用于元宝数不够时加红
     public UIButton m_btnTake;//征收按钮
+    /// <summary>
+    /// Disabled by Refresh while the shown building is at max level, and enabled again by the next
+    /// Refresh for a building that can still be upgraded.
+    /// </summary>
     public UIButton m_btnUpgrade;//升级按钮
     public UIButton m_btnClose;//关闭按钮
     
@@ -172,6 +177,68 @@
             {
                 m_labTakeCoolDown.text = m_TakeBtnText;
             }
+        }
+    }
+    /**
+     * 根据条件是否满足获得文字颜色
+     */
+    private Color getHintColor(bool bSatisfied)
+    {
+        return bSatisfied ? m_NormalColor : m_AlarmColor;//满足则普通色，否则警示色
+    }
+    /// <summary>
+    /// Returns the field of a level row that the current building type shows as its output: home
+    /// Coin, bar IncCardBagCapacity, coffer CoinUpperLimit, obelisk IncFriendUpperLimit. Returns
+    /// null for a type that has no output value.
+    /// </summary>
+    private string getOutValue(BuildingLevelItem item)
+    {
+        switch (m_BuildingType)
+        {
+            case BuildingType.btHome://0总部-市民中心
+                return item.Coin.ToString();
+            case BuildingType.btBar://1酒馆-酒馆
+                return item.IncCardBagCapacity.ToString();
+            case BuildingType.btCoffer://2银行-银行
+                return item.CoinUpperLimit.ToString();
+            case BuildingType.btObelisk://3矩阵-方尖碑
+                return item.IncFriendUpperLimit.ToString();
+            default://没有产出数值
+                return null;
+        }
+    }
+    /// <summary>
+    /// Redraws the output line. nextBLI is null at max level; the second format argument is then
+    /// empty, so no "-next" part appears.
+    /// </summary>
+    private void RefreshOut(BuildingLevelItem curBLI, BuildingLevelItem nextBLI)
+    {
+        if (m_BuildingType == BuildingType.btSkillCollege)//4学院-技能学院
+        {
+            // The skill college shows its hint text with no level values.
+            m_labOut.text = m_OutHints[(int)m_BuildingType];//直接使用产出提示
+            return;
+        }
+        string l_CurValue = getOutValue(curBLI);//当前等级产出
+        if (l_CurValue == null)//如果该建筑没有产出数值，则
+        {
+            return;
+        }
+        string l_NextValue = string.Empty;//满级时没有下一级产出
+        if (nextBLI != null)//如果还有下一级，则
+        {
+            l_NextValue = "-" + m_GreenColor + getOutValue(nextBLI);//"-"和下一级产出
+        }
+        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurValue, l_NextValue);//设置产出
+    }
+    /**
+     * 刷新升级按钮，满级时不可用
+     */
+    private void RefreshUpgradeButton(bool bFullLevel)
+    {
+        if (m_btnUpgrade != null)//如果升级按钮不为null，则
+        {
+            m_btnUpgrade.enabled = !bFullLevel;//未满级则按钮可用，否则按钮不可用
         }
     }
     /**
@@ -193,13 +260,15 @@
             m_btnTake.enabled = l_BM.getRemainderLevyTimes() > 0;//剩余征收次数大于0则按钮可用，否则按钮不可用
             int l_maxLevel = EvdeRoCore.getCore().getBuildingManager().getBuildingLevelTable().getMaxBuildingLevel();//获得最大的建筑等级
             int l_CurLevel = l_CPBI.getBuildingLevel(m_BuildingType);//获得玩家建筑等级
-            // At max level there is no next-level row, so l_BLI stays null, and the output switch
-            // below reads it only in the non-full branches.
+            // At max level there is no next-level row, so l_BLI stays null, and RefreshOut leaves
+            // out the next-level part. Nothing is left to buy then, so no label shows the alarm
+            // color and the upgrade button is disabled.
             bool l_bFullLevel = l_CurLevel == l_maxLevel;//当前等级为最大等级则为true
             BuildingLevelItem l_BLI = null;//下一级建筑条目
             if (l_bFullLevel)//目前的建筑已经是最大等级时，则
             {
                 m_labNeedLevel.text = m_FullLevelHint;//设置显示满级的信息
+                m_labNeedLevel.color = getHintColor(true);//满级没有升级需求，使用普通色
             }
             else
             {
@@ -212,93 +281,25 @@
                 {
                     int l_PlayerLevel = l_BLI.RelatedLevel; //获得下一级所需的玩家等级
                     m_labNeedLevel.text = m_PlayerText + l_PlayerLevel.ToString();//设置下一级需求的文字和玩家等级
-                    if (PlayerInfoHelpler.getMyPlayerLevel() >= l_PlayerLevel)//如果玩家等级大于等于需求的等级，则
-                    {
-                        m_labNeedLevel.color = m_NormalColor;//设置普通色
-                    }
-                    else//否则
-                    {
-                        m_labNeedLevel.color = m_AlarmColor;//改为警示色
-                    }
+                    m_labNeedLevel.color = getHintColor(PlayerInfoHelpler.getMyPlayerLevel() >= l_PlayerLevel);//玩家等级大于等于需求的等级则普通色，否则警示色
                 }
                 else//其它建筑则
                 {
                     m_labNeedLevel.text = m_HomeRelatedLevel  + (l_CurLevel + 1).ToString();//设置需求文字和市民中心的等级
                     int l_CurHomeLevel = l_CPBI.getBuildingLevel(BuildingType.btHome);//获得市民中心当前等级
-                    if (l_CurHomeLevel >= l_CurLevel + 1)//如果市民中心的等级不低于当前建筑下一级需要的等级，则
-                    {
-                        m_labNeedLevel.color = m_NormalColor;//普通色
-                    }
-                    else//否则
-                    {
-                        m_labNeedLevel.color = m_AlarmColor;//改为警示色
-                    }
+                    m_labNeedLevel.color = getHintColor(l_CurHomeLevel >= l_CurLevel + 1);//市民中心的等级不低于下一级需要的等级则普通色，否则警示色
                 }
             }
             // The cost comes from the current level's row, meaning the coins needed to move up
             // from the current level.
             BuildingLevelItem l_CurBLI = l_CPBI.getBuildingLevelItem(m_BuildingType);//获得玩家建筑类型所对应的建筑条目
             m_labCastCoin.text = l_CurBLI.UpgradeConsumedCoin.ToString();//设置升级要消耗的金币
-            // The check is strictly greater: with 500 coins and a cost of 500, the label shows
-            // m_AlarmColor.
-            if (PlayerInfoHelpler.getMyCoin() > l_CurBLI.UpgradeConsumedCoin)//如果拥有的金币大于升级要消耗的金币，则
-            {
-                m_labCastCoin.color = m_NormalColor;//设置普通色
-            }
-            else//否则
-            {
-                m_labCastCoin.color = m_AlarmColor;//改为警示色
-            }
-            // Each type shows a different field of the level row: home Coin, bar
-            // IncCardBagCapacity, coffer CoinUpperLimit, obelisk IncFriendUpperLimit. At full
-            // level the second argument is empty, so no "-next" part appears.
-            switch (m_BuildingType)
-            {
-                case BuildingType.btHome://0总部-市民中心，则
-                    if (l_bFullLevel)//目前的建筑已经是最大等级时，则
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.Coin.ToString(), string.Empty);
-                    }
-                    else
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.Coin.ToString(), "-" + m_GreenColor + l_BLI.Coin.ToString());//当前等级产出，再加"-"和下一级产出
-                    }
-                    break;
-                case BuildingType.btBar://1酒馆-酒馆，则
-                    if (l_bFullLevel)//目前的建筑已经是最大等级时，则
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.IncCardBagCapacity.ToString(), string.Empty);//当前等级产出
-                    }
-                    else
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.IncCardBagCapacity.ToString(), "-" + m_GreenColor + l_BLI.IncCardBagCapacity.ToString());//当前等级产出，再加"-"和下一级产出
-                    }
-                    break;
-                case BuildingType.btCoffer://2银行-银行，则
-                    if (l_bFullLevel)//目前的建筑已经是最大等级时，则
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.CoinUpperLimit.ToString(), string.Empty);//当前等级产出
-                    }
-                    else
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.CoinUpperLimit.ToString(), "-" + m_GreenColor + l_BLI.CoinUpperLimit.ToString());//当前等级产出，再加"-"和下一级产出
-                    }
-                    break;
-                case BuildingType.btObelisk://3矩阵-方尖碑
-                    if (l_bFullLevel)//目前的建筑已经是最大等级时，则
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.IncFriendUpperLimit.ToString(), string.Empty);//当前等级产出
-                    }
-                    else
-                    {
-                        m_labOut.text = string.Format(m_OutHints[(int)m_BuildingType], l_CurBLI.IncFriendUpperLimit.ToString(), "-" + m_GreenColor + l_BLI.IncFriendUpperLimit.ToString());//当前等级产出，再加"-"和下一级产出
-                    }
-                    break;
-                case BuildingType.btSkillCollege://4学院-技能学院
-                    // The skill college shows its hint text with no level values.
-                    m_labOut.text = m_OutHints[(int)m_BuildingType];//直接使用产出提示
-                    break;
-            }
+            // Below max level the check is strictly greater: with 500 coins and a cost of 500, the
+            // label shows m_AlarmColor. At max level the cost can no longer be spent, so it never
+            // shows the alarm color.
+            m_labCastCoin.color = getHintColor(l_bFullLevel || PlayerInfoHelpler.getMyCoin() > l_CurBLI.UpgradeConsumedCoin);//满级或金币大于升级要消耗的金币则普通色，否则警示色
+            RefreshOut(l_CurBLI, l_BLI);//刷新产出
+            RefreshUpgradeButton(l_bFullLevel);//刷新升级按钮
         }
     }
     /**
